The boss weapon repeats expensive Unity calls on every frame even when nothing has changed. It runs once per frame for as long as the boss is alive. When the boss is idle, every frame re-disables both muzzle flash renderers. Between bursts, every call stops the casing particle system again. During a burst, every frame re-enables renderers that are already on. A controller that calls StopFire repeatedly also stops the particles each time. Please make these per-frame paths do work only when the state actually changes. Firing, flash flicker, casings and burst timing must look and behave exactly as they do now.

The weapon has two paths that run every frame. LateUpdate runs on its own, and FireWeapon runs whenever the controller asks the boss to shoot. The controller also calls StopFire when it stops shooting, probably on every frame the boss is not engaging. None of these paths is expensive in arithmetic. The cost is that they keep crossing into the engine to set state the engine already holds.

Start with LateUpdate. When m_isFiring is false, the else branch loops over m_muzzleFlashes and sets each renderer's enabled to false. This happens on every frame the weapon is not firing, which is most frames of the fight. The renderers were switched off on the first such frame, so every later write changes nothing. It is still a managed-to-native property set per renderer per frame.

The firing side has the same problem. Within a burst, FireWeapon sets m_lastFrameShot to Time.frameCount on every call, not just on calls that spawn a projectile. So the inner branch of LateUpdate runs on every frame of the burst. It re-randomises the flash, which is the intended flicker. It also sets both renderers to enabled = true again, and that part repeats state that is already there.

FireWeapon itself is worse. Once m_burstCounter passes burstCount, the else branch runs on every call until the delay expires. Each of those calls sets m_isFiring to false and calls casingParticles.Stop(). ParticleSystem.Stop is not a plain flag write. By default it also walks child systems. Here it is called once per frame for the whole of burstDelay, although only the first call has any effect. StopFire also calls casingParticles.Stop() unconditionally, so a controller that calls StopFire each frame while idle pays that cost every frame too.

Take burstCount at 15 and the game at 60 frames per second, and suppose burstDelay is two seconds. The burst branch runs while m_burstCounter is 0 through 15, which is 16 calls. Under the current lines LateUpdate sets enabled = true 32 times in that burst. Then the delay takes about 120 calls. Each calls casingParticles.Stop(), and each following LateUpdate sets enabled = false twice. That is about 120 Stop calls and 240 renderer writes for one gap. Under the new lines the same cycle makes two renderer writes when the burst starts, two when it ends, one Play and one Stop. Idle frames make none at all.

The fix is to remember the last state written to each of these two things and skip the engine call when the wanted state matches it. I am adding two private bools, m_muzzleFlashVisible and m_casingsPlaying, and two small private helpers, SetMuzzleFlashVisible and SetCasingsPlaying. Each helper compares, returns early if nothing changes, and otherwise records the new state and makes the real call. LateUpdate, FireWeapon and StopFire go through the helpers instead of touching the renderers and casingParticles directly.

The starting values matter. The scene may author the flash renderers enabled, and the casing system may play on awake. If the flags started false, the first hide and the first Stop would be skipped and the weapon would start with a visible flash or live casings. So both flags start true, meaning "assume it is on". Start still calls StopFire, whose Stop therefore really reaches the particle system. The first LateUpdate with m_isFiring false still really disables both renderers. After that the flags match reality. The StopFire comment that says the weapon begins with casings stopped stays true, and I am rewording it to say the Stop goes through the guard.

I considered two other approaches. One is to query casingParticles.isPlaying or each renderer's enabled before writing. That would still be a native read per frame. isPlaying also has its own meaning while a stopped system's particles are still alive, which I do not want to depend on. The other is to guard only on m_isFiring, since after Start the casings play exactly when m_isFiring is true. That would work inside FireWeapon. But StopFire has to issue a real Stop from Start even though m_isFiring is already false there, so it needs a flag that is independent of m_isFiring anyway. One flag per external state, owned by a helper, keeps all three call sites simple.

The else branch of FireWeapon keeps setting m_isFiring to false unconditionally. LateUpdate reads that field to decide whether to hide the flash, and the field write costs nothing. Only the particle call moves behind the guard. In the burst branch, the existing check on !m_isFiring already limits Play to the first step of a burst. I am routing that Play through SetCasingsPlaying too, so m_casingsPlaying stays in step with it. Burst counting, m_burstTimer handling and m_fireRateTimer handling stay as they are.

While in the shot branch, I am reading muzzle.rotation once and deriving the direction as rotation times Vector3.forward, instead of reading muzzle.forward as well. Unity defines a transform's forward as exactly that product, so the projectile gets the same position, direction and rotation with one fewer transform query per shot. This runs once per shot during a burst, not every frame, so the gain is small. It is on the same firing path, though, and makes no difference to behaviour.

One edge case is anything else touching these renderers or the casing system. If another script enabled or disabled the flash renderers, the cached flag would drift and a write could be skipped wrongly. As far as I can tell the renderers are only reached through m_muzzleFlashes, which this class fills in Awake. casingParticles is a public field, so the controller could in principle play or stop it directly. That is probably not done, but it is worth checking before relying on the flag. The other edge case is LateUpdate running before Start. It does not: Start runs before the first Update of the frame, so the cached scale and euler values are in place before the flash is first randomised.

Callers see nothing new. FireWeapon, StopFire and SetTarget keep their signatures. Projectiles are fired from the same pooled slots with the same arguments. The flash still flickers on every frame FireWeapon runs during a burst and hides on the first frame after it. The casings still start on the first shot of a burst and stop on the first call after it.

A test should pin the transitions, not the absence of calls. From a freshly started weapon, with particles playing on awake and renderers authored enabled, the first LateUpdate should leave both renderers disabled and the casings stopped. Driving FireWeapon over burstCount plus one calls should give exactly one Play, with the renderers enabled after the first LateUpdate. The next call should give exactly one Stop, and repeated calls through the delay should give no more Stops. Calling StopFire several times in a row should stop the system at most once. Reset of m_burstCounter after burstDelay should still start a new burst with a fresh Play and a visible flash.

@@ -32,6 +32,14 @@
 
     private bool m_isFiring;
 
+    // Last state written to the muzzle flash renderers. Starts true so the first hide in
+    // LateUpdate really reaches the renderers, whatever state they were authored in.
+    private bool m_muzzleFlashVisible = true;
+
+    // Whether casingParticles was last told to play. Starts true so the Stop issued from Start
+    // really reaches the particle system even if it plays on awake.
+    private bool m_casingsPlaying = true;
+
     protected override void Awake() {
         m_muzzleFlashes = new MeshRenderer[2];
         m_muzzleFlashes[0] = rotateMuzzleFlash.GetComponent<MeshRenderer>();
@@ -82,17 +90,15 @@
             if (m_lastFrameShot == Time.frameCount) {
                 scaleMuzzleFlash.localScale = Vector3.one * (m_muzzleFlashScale * Random.Range(0.7f, 1.3f));
                 rotateMuzzleFlash.localEulerAngles = m_muzzleFlashEuler + Vector3.forward * Random.Range(0, 359);
-                for (int i = 0; i < m_muzzleFlashes.Length; i++) {
-                    m_muzzleFlashes[i].enabled = true;
-                }
+                // Only the first frame of a burst actually switches the renderers on.
+                SetMuzzleFlashVisible(true);
             }
         } else {
             // Don't show the muzzle flash and make
             // it appear to fire from a different position
-            // if we aren't shooting anything in particular
-            for (int i = 0; i < m_muzzleFlashes.Length; i++) {
-                m_muzzleFlashes[i].enabled = false;
-            }
+            // if we aren't shooting anything in particular.
+            // Only the first idle frame actually switches the renderers off.
+            SetMuzzleFlashVisible(false);
         }
     }
 
@@ -101,7 +107,10 @@
         // branch stops firing.
         if (m_burstCounter <= burstCount) {
             if (m_fireRateTimer <= 0) {
-                projectiles[m_currentProjectileID].FireProjectile(muzzle.position, muzzle.forward, muzzle.rotation);
+                // Read the muzzle rotation once and derive forward from it instead of querying
+                // the transform for forward separately.
+                Quaternion muzzleRotation = muzzle.rotation;
+                projectiles[m_currentProjectileID].FireProjectile(muzzle.position, muzzleRotation * Vector3.forward, muzzleRotation);
                 // Wraps around the pool, so a projectile still in flight is reused once the index
                 // comes back to it.
                 m_currentProjectileID++;
@@ -123,9 +132,10 @@
             // Show our muzzle flash tricks
             m_lastFrameShot = Time.frameCount;
 
+            // Start the casings only on the first step of a burst; later steps find them playing.
             if (!m_isFiring) {
                 m_isFiring = true;
-                casingParticles.Play();
+                SetCasingsPlaying(true);
             }
 
             m_burstCounter++;
@@ -138,9 +148,10 @@
                 m_burstTimer = burstDelay;
             }
 
-            // Clearing m_isFiring lets LateUpdate hide the flash between bursts.
+            // Clearing m_isFiring lets LateUpdate hide the flash between bursts. The casings are
+            // stopped once, on the first call after the burst, not again on every call of the delay.
             m_isFiring = false;
-            casingParticles.Stop();
+            SetCasingsPlaying(false);
 
             m_burstTimer -= Time.deltaTime;
         }
@@ -148,13 +159,41 @@
 
     public override void StopFire() {
         // Start also calls this, so the weapon begins with casings stopped and the counter and
-        // timer at zero.
-        casingParticles.Stop();
+        // timer at zero. Repeated calls while already stopped do not touch the particle system.
+        SetCasingsPlaying(false);
         m_burstCounter = 0;
         m_burstTimer = 0f;
         m_isFiring = false;
     }
 
+    // Writes the renderers only when the wanted state differs from the last one written, so
+    // frames that keep the flash on or off make no renderer calls.
+    private void SetMuzzleFlashVisible(bool visible) {
+        if (m_muzzleFlashVisible == visible) {
+            return;
+        }
+
+        m_muzzleFlashVisible = visible;
+        for (int i = 0; i < m_muzzleFlashes.Length; i++) {
+            m_muzzleFlashes[i].enabled = visible;
+        }
+    }
+
+    // Plays or stops the casings only on a change of state, since Stop also walks child systems
+    // and FireWeapon and StopFire may run every frame.
+    private void SetCasingsPlaying(bool playing) {
+        if (m_casingsPlaying == playing) {
+            return;
+        }
+
+        m_casingsPlaying = playing;
+        if (playing) {
+            casingParticles.Play();
+        } else {
+            casingParticles.Stop();
+        }
+    }
+
     public override void SetTarget(Vector3 target) {
         muzzle.LookAt(target);
     }
